When a signed-in user in offline mode agrees to go online to clear commutes, that agreement is handled carelessly. If the deletion throws, the app stays online. If it fails and the user retries, the same question comes back. Favorites cleared during the deletion are synchronized despite the offline choice, and a second clear request can overlap the first.

Going online should cover only the commute deletion, including its retries, and always leave the online setting as it was. Check the connection again once the user agrees. Ignore further commute clear requests while one is running.

The presenter treats going online for a commute deletion as three consecutive statements inside the dialog callback: set appSettings.Online to true, await DeleteUserDataAsync, set it back to false. That is correct only when the await completes normally and nothing else looks at the setting in the meantime. The offline choice belongs to the user and is being borrowed, so the borrowing needs a defined start, a guaranteed end, and some way for the rest of this class to know it is happening.

The most serious gap is the missing guarantee. If DeleteUserDataAsync throws, the line that sets Online to false never runs. A user who agreed to go online for one deletion is then left online without having asked for it. The class decides elsewhere by that same setting whether to synchronize, so the consequence reaches past the commutes. A try/finally around the await closes this, and the exception still travels to whoever awaits the callback, as it does today.

The second gap is the retry. When the result is not MyRouteError.None, the error dialog receives ClearCommutesAsync. By then Online is false again, so the retry meets the noa.IsSignedIn && !appSettings.Online condition and shows the go-online dialog once more. The user has already answered that question for this very operation. The retry has to resume after the consent, not before it.

Take a signed-in user with a connection and Online false, where the first deletion reports an error and the second succeeds. Under the present lines the sequence is question, Online true, failure, Online false, error dialog, retry, question again, and only then the second deletion. Under the new lines the error dialog receives ClearCommutesOnlineAsync, so the retry goes straight to the second deletion, with Online true for its duration and false afterwards. The question appears once instead of twice.

For the same user with a deletion that throws, the present lines leave Online at true. Under the new lines switchOnline is true, the finally block runs, and Online is false again by the time the exception leaves DeleteCommutesAsync. Both in-progress flags are cleared in the same block, so a later attempt is not locked out by a failed one.

The third problem is that Online is a shared value while the await is pending. ClearFavorites reads it to decide whether to call Syncronize. If the user clears favorites while the commute deletion is in flight, it sees true and synchronizes, although the user only agreed to go online for commutes. I record in isOnlineForDeletion that the current online state is borrowed and have ClearFavorites respect it. The favorites are still removed locally, which is exactly what offline mode gives them today.

The fourth is overlap. Nothing in ClearCommutesAsync prevents a second call while the first is awaiting. During a borrowed online period that second call sees Online as true, skips the question and starts its own deletion, and the first call then switches Online off underneath it. The isClearingCommutes flag makes the presenter ignore a commute request while one is running. The ignored call returns a completed task straight away, before the running deletion ends; a caller that refreshes its state after awaiting may do so a little early, which is worth checking on the page side.

I considered only wrapping the existing callback in try/finally and leaving the rest alone. That fixes the thrown case but not the repeated question, because the callback would still hand ClearCommutesAsync to the error dialog. I also considered remembering the consent in a field that ClearCommutesAsync consults. Such a field would need clearing at the right moments, and a forgotten one would silently put a later, unrelated request online. A separate method that stands for "the user has agreed" carries the consent in the control flow, and it disappears as soon as the user stops retrying.

The confirmation can arrive some time after the question is shown, so the connection that existed at the first check may be gone. ClearCommutesOnlineAsync therefore repeats the signed-in and connection test before touching the setting. If the connection is missing, it shows the same no-connection dialog, but passes itself as the retry, so this route does not bring the question back either.

Restoring to false unconditionally is also slightly wrong. If Online has already become true by the time the user confirms, the present code switches it off after the deletion and overrides that newer choice. The new code computes switchOnline as goOnline && !appSettings.Online and only undoes what it did itself. With Online already true, switchOnline is false, the setting is never written, and it stays true.

Order matters in two spots. The flags are set before Online is written and cleared after it is restored, so anything reacting synchronously to the setting still sees the online state marked as borrowed. The error dialog is shown only after DeleteCommutesAsync has returned, which means isClearingCommutes is already false. If the dialog blocks and calls its retry directly, the retry is not mistaken for an overlapping request.

The direct path keeps its behavior. A user who is not signed in, or who is signed in with a connection and Online true, reaches DeleteCommutesAsync with goOnline false, so the setting is never written. A failure there still passes ClearCommutesAsync to the error dialog, which is right because no consent was given in that run. I have the helper return a bool because both callers only need to know whether the result is MyRouteError.None.

The flags are plain instance fields without locking. The calls probably all come from the page on the UI thread, with continuations returning there, so there is no real parallel access. They protect one presenter: if the page can be left and reopened during a deletion, a new presenter would not know about the old one. Making them static would cover that, but it would tie separate pages together, and I prefer to keep the state beside the operation it describes. The dialog callback remains an async lambda, so it should fit whatever delegate the page declares.

Tests with a fake page and storage should pin down a few things. After a throwing deletion, Online is false and a new request is accepted. After a failed deletion, invoking the retry handed to the error dialog starts a second deletion without a second go-online question. With the deletion held pending, ClearFavorites removes favorites but does not synchronize, and a second ClearCommutesAsync starts nothing. Losing the connection before confirming yields the no-connection dialog with Online untouched, and an Online value that is already true at confirmation is still true at the end.

@@ -3,7 +3,8 @@
  * search history and commutes are empty, and clears each of them. Services are taken from
  * ApplicationContext in the constructor. Clearing commutes is asynchronous and, for a signed-in
  * user, first checks the connection and the app's online setting, then shows a dialog that can
- * retry or go online for the deletion.
+ * retry or go online for the deletion. Going online covers that deletion and its retries only;
+ * the online setting is put back after every attempt.
  */
 using Drive.Pages.Interfaces;
 using Drive.Presenters.Pages.Interfaces;
@@ -26,6 +27,12 @@
         private readonly INetworkInfoService networkInfo;
         private readonly IAppSettingsService appSettings;
         private readonly INoAService noa;
+
+        // True while a commute deletion is running.
+        private bool isClearingCommutes;
+
+        // True while the app is online only because a commute deletion needs it.
+        private bool isOnlineForDeletion;
 
         public bool IsFavoriteEmpty
         {
@@ -72,10 +79,11 @@
         public void ClearFavorites()
         {
             // Favorites are removed locally first; the empty list is synchronized only when the
-            // app is online and the user is signed in.
+            // app is online and the user is signed in. Being online just for a commute deletion
+            // does not count, because the user agreed to that deletion only.
             favorite.RemoveAll();
 
-            if (ApplicationContext.Services.AppSettings.Online && ApplicationContext.Services.NoAService.IsSignedIn)
+            if (!isOnlineForDeletion && ApplicationContext.Services.AppSettings.Online && ApplicationContext.Services.NoAService.IsSignedIn)
             {
                 favorite.Syncronize();
             }
@@ -99,10 +107,16 @@
 
         public async Task ClearCommutesAsync()
         {
+            // Only one deletion runs at a time; a request made meanwhile is ignored.
+            if (isClearingCommutes)
+            {
+                return;
+            }
+
             // The connection check comes before the online check, so a signed-in user without a
             // network gets the no-connection dialog even when offline mode is set. Both this
-            // dialog and the error dialog receive this method so the user can retry. A user who is
-            // not signed in skips both checks and deletes directly.
+            // dialog and the error dialog below receive this method so the user can retry. A user
+            // who is not signed in skips both checks and deletes directly.
             if (noa.IsSignedIn && (!networkInfo.IsConnectionAvaliable()))
             {
                 clearHistoryPage.ShowNoConnectionDialog(ClearCommutesAsync);
@@ -111,28 +125,68 @@
 
             if (noa.IsSignedIn && !appSettings.Online)
             {
-                clearHistoryPage.ShowGoOnlineDialog(async () =>
-                {
-                    // Online is switched on only for the deletion and set back to false
-                    // afterwards, which keeps the user's offline choice in place.
-                    appSettings.Online = true;
-                    var res = await commuteStorage.DeleteUserDataAsync();
-                    appSettings.Online = false;
-
-                    if (res != MyRouteError.None)
-                    {
-                        clearHistoryPage.ShowCleanCommuteErrorDialog(ClearCommutesAsync);
-                    }
-                });
+                // Once the user agrees, retries stay in ClearCommutesOnlineAsync and do not ask again.
+                clearHistoryPage.ShowGoOnlineDialog(async () => await ClearCommutesOnlineAsync());
 
                 return;
             }
 
-            var result = await commuteStorage.DeleteUserDataAsync();
-            if (result != MyRouteError.None)
+            if (!await DeleteCommutesAsync(false))
             {
                 clearHistoryPage.ShowCleanCommuteErrorDialog(ClearCommutesAsync);
             }
         }
+
+        // Continues the clearing after the user has agreed to go online for it. Both dialogs
+        // receive this method, so a retry keeps that agreement.
+        private async Task ClearCommutesOnlineAsync()
+        {
+            if (isClearingCommutes)
+            {
+                return;
+            }
+
+            // The connection may have been lost while the go-online dialog was open.
+            if (noa.IsSignedIn && !networkInfo.IsConnectionAvaliable())
+            {
+                clearHistoryPage.ShowNoConnectionDialog(ClearCommutesOnlineAsync);
+                return;
+            }
+
+            if (!await DeleteCommutesAsync(true))
+            {
+                clearHistoryPage.ShowCleanCommuteErrorDialog(ClearCommutesOnlineAsync);
+            }
+        }
+
+        // Returns whether the deletion succeeded. With goOnline, an offline app is online for this
+        // deletion only; the user's offline choice is put back even when the deletion throws.
+        private async Task<bool> DeleteCommutesAsync(bool goOnline)
+        {
+            var switchOnline = goOnline && !appSettings.Online;
+
+            isClearingCommutes = true;
+            isOnlineForDeletion = switchOnline;
+            try
+            {
+                if (switchOnline)
+                {
+                    appSettings.Online = true;
+                }
+
+                var result = await commuteStorage.DeleteUserDataAsync();
+                return result == MyRouteError.None;
+            }
+            finally
+            {
+                if (switchOnline)
+                {
+                    appSettings.Online = false;
+                }
+
+                isOnlineForDeletion = false;
+                isClearingCommutes = false;
+            }
+        }
     }
 }
